The breakdown that `Rc` records for solar heating cannot be checked by hand. It lists the angles, the altitude factor and the solar intensity, but leaves out the month factor, the wire diameter, the fixed factors of the formula, the sine actually used and the air type behind the intensity. `Rv` likewise never records the heat-transfer coefficient. Anyone reading a report should be able to reproduce both results from the recorded entries, and see when no month factor was defined. Existing entries must keep their order, texts and formats, and the returned values must not change.

`Rc` returns a product of `Const.EConsumption`, `Ky`, `kc`, `Kvl`, the wire diameter, the solar intensity and the sine of the active angle, divided by 100. When a caller passes an intermediate node, it records orientation, sun height, the active angle, the altitude factor and the intensity. Of the seven multiplied factors only two, `Kvl` and `Wp`, are recorded as they enter the product. The angle is there, but its sine is not, and the other four factors are absent.

An example shows the gap. Take a diameter of 2, an altitude factor of 1, an intensity of 900, an angle of π/2 and a month with no tabulated factor, so `Ky` is 1. The result is `Const.EConsumption` times 18. Today the breakdown shows 1.0000 for altitude, 900.0000 for intensity and 1.571 for the angle, and nothing in it leads to 18 or to the constant. With the new entries the reader also finds the diameter 2, a sine of 1.0000, a month factor of 1.0000, `kc` of 1.0000, the constant itself and the divisor 100, and the multiplication closes.

The month factor deserves the most care. `Ky` starts at 1 and is replaced only if `Const.KMounth` contains the month. A recorded 1 would therefore be ambiguous: it could be a tabulated value or the fallback. The comment there says month 0 arrives when there is no condition, so the fallback is an ordinary case. I keep a short text beside `Ky` that starts as the fallback wording and changes only in the branch that reads the table. The month number goes underneath as a child entry, so a 0 is recognisable.

The intensity entry has a related hole. It names the sun height as its only input, yet `Wp` is called with both `Hc` and the air type. Two reports with the same sun height can show different intensities with no visible reason. I add the air type as a second child after the sun height. `Value` is filled with numbers throughout this code, so the child holds the numeric code of the enum value and its `Info` says in words what that type is.

For `ETypeAir.Other` the comment above the return says the intensity is 0 and the whole term is zero. The description for that case, and for any value outside the three known types, says that the intensity is taken as zero. A reader who meets a zero heating power then sees why, and does not suspect a missing input.

The simplest route would be more object initialisers in the present style. Each entry there takes about seven lines, and the sun height entry is already written out three times and the orientation entry twice. Six more top-level entries in that form would bury the calculation further. So I build entries through one small private function that takes name, value, format, info and optional children, and give the two repeated entries their own functions, so that each text exists once.

The rewrite must leave the five existing entries as they are. Something downstream may well find them by position or by name, though that is only probable. I keep their order, names, info texts and formats, keep the nested copies under the angle, and append everything new after the intensity. The nested sun height still carries no latitude child, as now; only the top-level one has it.

The type of `Value` matters for a shared function. Today it receives `angleSun`, which is passed to `Math.Sin` and is a double, as well as floats such as `Wp` and `Kvl`. A double parameter therefore fits every entry, and widening a float to a double is exact. Entries without children should not have `Subresults` assigned, because the present leaf entries do not assign it either, so the function sets the list only when children are given.

The arithmetic must not move. The sine is currently taken inside the return expression and cast to float there. I take it once into a local with the same cast, and use that local both in the product and in the recorded entry, so the report cannot drift from the calculation. The order of the factors stays the same.

The divisor gets similar treatment. It is a bare 100 in the return line, and a breakdown that copied the literal would have two places to keep in step. I name it as a private float constant and use it in both. The integer 100 is converted to float in that expression already, and 100 is exactly representable, so the quotient is identical.

In `Rv` the missing piece is `alfaT`. The comment beside the block gives the case: `alfaT` 10, diameter 0.02, wire at 70 and air at 20 give a surface of about 0.0628 and a loss of about 31.4. From surface and temperatures alone a reader gets about 3.14, and the factor of ten has no recorded source. One appended entry after the air temperature closes that gap. I leave the entries already in `Rv` as they are, since they do not repeat one another the way those in `Rc` do.

One thing still has to be checked: a caller of `Rv` may already attach the coefficient to the same node with its own derivation. If so, the report would show it twice, and one of the two should go. I consider the entry right here regardless, since the method should describe its own inputs completely. Nothing is recorded when no node is passed, and that remains true for both methods.

Nothing in the public shape changes. `MethodsAPI` creates this class through `IWeatherCriterions`, and the signatures and optional arguments stay put. The additions are private and static except for the local variables. The only difference a caller can notice is extra entries in a node it passed itself, plus one extra child under the intensity. The header comment and the parameter descriptions should say that the record is now complete.

A test should call `Rc` with and without a node and require equal results, then multiply the recorded factors, divide by the recorded divisor and compare with the return value within float tolerance. It should check that the first five names keep their order, that a month outside the table yields 1 with the fallback wording, and that `ETypeAir.Other` gives a zero intensity with its explanation. For `Rv`, the 31.4 example with `alfaT` recorded as 10 is enough.

@@ -4,11 +4,13 @@
  * wind-direction factor. Rc calls Wp back through the shared MethodsAPI rather than directly, so
  * whatever IWeatherCriterions the API holds is the one used. Rc and Rv can optionally record their
  * inputs and intermediate values as CalcIntermediate subresults; this does not change the returned
- * value.
+ * value. The recorded entries include every factor of the formula, so the result can be reproduced
+ * by hand from them.
  */
 using SYVIRO.Calculate.CalculatePart.Base;
 using SYVIRO.Calculate.Contract;
 using System;
+using System.Collections.Generic;
 using SYVIRO.Calculate.Calculate;
 using SYVIRO.Calculate.MathExtension;
 using SYVIRO.Calculate.Logger.Attributes;
@@ -20,6 +22,9 @@
 {
     internal class WeatherCriterionCalc : IWeatherCriterions, IApiCalc
     {
+        // Divisor of formula 9.57, used in Rc both in the product and in the recorded breakdown.
+        private const float RcDivisor = 100f;
+
          public MethodsAPI API { get; set; }
         public WeatherCriterionCalc(MethodsAPI api) 
         {
@@ -66,6 +71,8 @@
         /// <param name="geogrLatitude">Географическая широта местности</param>
         /// <param name="orientation">Ориентация линии электропередачи по отношению к меридиану</param>
         /// <param name="typeAirPolution">Тип воздуха</param>
+        /// <param name="month">Номер месяца, 0 если не задан</param>
+        /// <param name="inter">Узел, в который записываются все множители формулы, либо null</param>
         public float Rc(float maxAltitude, float diametrWire, float geogrLatitude, float orientation, ETypeAir typeAirPolution, int month, CalcIntermediate inter = null)
         {
             /// Поправочный коэффициент, учитывающий заг-ть, зависит от типа, устан в монографии с.11
@@ -87,10 +94,12 @@
             //если месяц равен апрель, май, июнь, июль, август, сентябрь Формула 2.31 Монография с.8
             var Ky = 1f;
             // Months missing from Const.KMounth keep a factor of 1. WireCalc passes month 0 when
-            // it has no condition.
+            // it has no condition. The info text tells such a default from a tabulated factor.
+            var infoKy = "Для месяца коэффициент не задан, принят равным 1";
             if (Const.KMounth.ContainsKey(month))
             {
                 Ky = Const.KMounth[month];
+                infoKy = "Табличная величина, монография с. 8";
             }
             
             // Sun height in degrees is 113.5 minus latitude, so a latitude of 55 gives 58.5.
@@ -105,97 +114,39 @@
            // 3) Интенсивность солнечной радиации (Вт/кв.м)
             var Wp = API.WeatherCriterions.Wp(Hc, typeAirPolution);
 
+            // The sine is taken once, so the recorded factor is the one used in the product.
+            var sinAngleSun = (float)Math.Sin(angleSun);
+
             // Subresults are appended only when a caller passes an intermediate node. Hc and
             // orientation appear both at the top level and nested under the angle, so each entry
-            // can be read on its own.
+            // can be read on its own. The entries after the intensity are the remaining factors
+            // of the product and its divisor.
             if (inter != null)
             {
-                inter.Subresults.Add(new CalcIntermediate()
-                {
-                    Name = "Ориентация линии электропередачи по отношению к меридиану",
-                    Value = orientation,
-                    Info = "Измеряемая величина",
-                    Format = "N3"
-                });
-                inter.Subresults.Add(new CalcIntermediate()
-                {
-                    Name = "Угловая высота Солнца для северного полушария Земли",
-                    Value = Hc,
-                    Info = "Вычисляемая величина, монография с. 8",
-                    Format = "N3",
-                    Subresults = new System.Collections.Generic.List<CalcIntermediate>()
-                    {
-                        new CalcIntermediate()
-                        {
-                            Name="Широта местности",
-                            Value=geogrLatitude,
-                            Format="N1",
-                            Info="Измеряемая величина"
-                        }
-                    }
-                });
-                inter.Subresults.Add(new CalcIntermediate()
-                {
-                    Name = "Активный угол наклона солнечных лучей",
-                    Value = angleSun,
-                    Info = "Вычисляемая величина, монография с. 8",
-                    Format = "N3",
-                    Subresults = new System.Collections.Generic.List<CalcIntermediate>()
-                    {
-                        new CalcIntermediate()
-                        {
-                            Name="Ориентация линии электропередачи по отношению к меридиану",
-                            Value=orientation,
-                            Info="Измеряемая величина",
-                            Format="N3"
-                        },
-                        new CalcIntermediate()
-                        {
-                            Name="Угловая высота Солнца для северного полушария Земли",
-                            Value=Hc,
-                            Info="Вычисляемая величина, монография с. 8",
-                            Format="N3"
-                        }
-                    }
-                });
-                inter.Subresults.Add(new CalcIntermediate()
-                {
-                    Name = "Коэффициент, учитывающий влияние высоты над уровнем моря",
-                    Value = Kvl,
-                    Info = "Вычисляемая величина, монография с. 8",
-                    Format = "N4",
-                    Subresults = new System.Collections.Generic.List<CalcIntermediate>() {
-                        new CalcIntermediate()
-                        {
-                            Name="Высота пролета над уровнем моря",
-                            Value=maxAltitude,
-                            Format="N1",
-                            Info="Измеряемая величина"
-                        }
-                    }
-                });
-                inter.Subresults.Add(new CalcIntermediate()
-                {
-                    Name = "Интенсивность суммарной радиации",
-                    Value = Wp,
-                    Info = "Вычисляемая величина, монография с. 11",
-                    Format = "N4",
-                    Subresults = new System.Collections.Generic.List<CalcIntermediate>() {
-                        new CalcIntermediate()
-                        {
-                            Name="Угловая высота Солнца для северного полушария Земли",
-                            Value=Hc,
-                            Info="Вычисляемая величина, монография с. 8",
-                            Format="N3"
-                        }
-                    }
-                });
+                inter.Subresults.Add(OrientationNode(orientation));
+                inter.Subresults.Add(SunHeightNode(Hc,
+                    Node("Широта местности", geogrLatitude, "N1", "Измеряемая величина")));
+                inter.Subresults.Add(Node("Активный угол наклона солнечных лучей", angleSun, "N3", "Вычисляемая величина, монография с. 8",
+                    OrientationNode(orientation),
+                    SunHeightNode(Hc)));
+                inter.Subresults.Add(Node("Коэффициент, учитывающий влияние высоты над уровнем моря", Kvl, "N4", "Вычисляемая величина, монография с. 8",
+                    Node("Высота пролета над уровнем моря", maxAltitude, "N1", "Измеряемая величина")));
+                inter.Subresults.Add(Node("Интенсивность суммарной радиации", Wp, "N4", "Вычисляемая величина, монография с. 11",
+                    SunHeightNode(Hc),
+                    Node("Тип воздуха", (int)typeAirPolution, "N0", TypeAirInfo(typeAirPolution))));
+                inter.Subresults.Add(Node("Коэффициент, учитывающий месяц года", Ky, "N4", infoKy,
+                    Node("Номер месяца", month, "N0", "Исходная величина")));
+                inter.Subresults.Add(Node("Коэффициент поглощения солнечной радиации", Const.EConsumption, "N4", "Постоянная величина"));
+                inter.Subresults.Add(Node("Поправочный коэффициент загрязнённости", kc, "N4", "Принят постоянным, монография с. 11"));
+                inter.Subresults.Add(Node("Диаметр провода", diametrWire, "N6", "Исходная величина"));
+                inter.Subresults.Add(Node("Синус активного угла наклона солнечных лучей", sinAngleSun, "N4", "Вычисляемая величина"));
+                inter.Subresults.Add(Node("Делитель формулы 9.57", RcDivisor, "N0", "Постоянная величина, Стандарт"));
             }
 
             // Multiplies the consumption constant, month factor Ky, the fixed kc of 1, the
             // altitude factor, wire diameter, solar intensity and the sine of the angle, then
             // divides by 100. For air type Other, Wp is 0, so the whole term is zero.
-            return (Const.EConsumption * Ky * kc * Kvl * diametrWire * Wp * (float)Math.Sin(angleSun)) / 100;
+            return (Const.EConsumption * Ky * kc * Kvl * diametrWire * Wp * sinAngleSun) / RcDivisor;
         }
 
         /// <summary>
@@ -205,6 +156,7 @@
         /// <param name="tWire">Допустимый нагрев провода</param>
         /// <param name="tAir">Температура окружающего воздуха</param>
         /// <param name="dWire">Диаметр провода</param>
+        /// <param name="inter">Узел, в который записываются все множители формулы, либо null</param>
         public float Rv(float alfaT, float tWire, float tAir, float dWire, CalcIntermediate inter = null)
         {
             // S is the wire's perimeter, used as the heat-exchange surface of one metre of length.
@@ -241,6 +193,8 @@
                     Info = "Температура воздуха, для которой выполняется расчёт Рв",
                     Format = "N2"
                 });
+                inter.Subresults.Add(Node("Коэффициент теплоотдачи поверхности провода", alfaT, "N4",
+                    "Коэффициент (Вт/м2*С), для которого выполняется расчёт Рв"));
             }
             // The loss is linear in the temperature difference: alfaT 10, dWire 0.02, tWire 70 and
             // tAir 20 give S ≈ 0.0628 and a loss of about 31.4. A wire colder than the air gives a
@@ -268,5 +222,62 @@
             else result = 1;
             return result;
         }
+
+        /// <summary>
+        /// Создаёт запись промежуточного результата с вложенными записями
+        /// </summary>
+        private static CalcIntermediate Node(string name, double value, string format, string info, params CalcIntermediate[] subresults)
+        {
+            var node = new CalcIntermediate()
+            {
+                Name = name,
+                Value = value,
+                Info = info,
+                Format = format
+            };
+
+            // An entry without children keeps the Subresults that CalcIntermediate starts with.
+            if (subresults.Length > 0)
+            {
+                node.Subresults = new List<CalcIntermediate>(subresults);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Запись об ориентации линии электропередачи
+        /// </summary>
+        private static CalcIntermediate OrientationNode(float orientation)
+        {
+            return Node("Ориентация линии электропередачи по отношению к меридиану", orientation, "N3", "Измеряемая величина");
+        }
+
+        /// <summary>
+        /// Запись об угловой высоте Солнца
+        /// </summary>
+        private static CalcIntermediate SunHeightNode(float hc, params CalcIntermediate[] subresults)
+        {
+            return Node("Угловая высота Солнца для северного полушария Земли", hc, "N3", "Вычисляемая величина, монография с. 8", subresults);
+        }
+
+        /// <summary>
+        /// Словесное описание типа воздуха для записи промежуточного результата
+        /// </summary>
+        private static string TypeAirInfo(ETypeAir typeAirPolution)
+        {
+            switch (typeAirPolution)
+            {
+                case ETypeAir.Sunny:
+                    return "Солнечно";
+                case ETypeAir.PollutedIndustry:
+                    return "Загрязнённый воздух промышленного района";
+                case ETypeAir.Polluted:
+                    return "Загрязнённый воздух";
+                default:
+                    // Other and unlisted values have no polynomial in Wp.
+                    return "Прочий тип, интенсивность радиации принята равной нулю";
+            }
+        }
     }
 }
